An effect overlay is a snapshot of its parent renderer taken on the first Enable. If the parent later gets a different mesh or sprite, or gains or loses material slots, the overlay keeps drawing the old shape with the old number of materials. Every later Enable only reactivates that stale child. Highlight and ghost effects on swappable or animated-sprite objects then draw in the wrong place or skip submeshes. The overlay should match the parent again each time it is re-enabled. Callers should also be able to ask for that resync explicitly, without toggling visibility.

Today the first Enable sets `initialized` and calls CreateOverlay. That method builds a hidden child, copies the MeshRenderer, MeshFilter, SkinnedMeshRenderer and SpriteRenderer components onto it through ComponentCopier.CopyComponents, and then fills a `ghostMaterials` array sized to `parentRenderer.sharedMaterials.Length`, with one GetMaterial call per slot. After that, Enable and Disable only call SetActive on the child. Nothing on the overlay is ever looked at again. The mesh reference, the sprite and the material slot count are frozen as they were at first Enable.

That freeze is the cause of the problem. The copied MeshFilter holds whatever `sharedMesh` the parent had then. A parent whose mesh is swapped, say to a damaged model or an LOD-like variant, keeps an overlay drawing the old geometry. A SpriteRenderer parent whose sprite changes every animation frame has an overlay stuck on one frame and one flip state. The material array has a subtler issue. A renderer draws one submesh per material slot, so if the parent grows from two slots to three, the overlay draws only two submeshes. If it shrinks, the overlay carries extra slots that Unity renders again over the last submesh.

Take one example. A MeshRenderer parent has two materials at first Enable, so the overlay gets two GetMaterial results. Later the parent's MeshFilter gets a three-submesh mesh and three materials. Then the caller runs Disable and Enable again. Under the present lines the overlay still has the two-submesh mesh and two materials, and the third submesh never gets the effect. Under the new lines the re-enable copies the parent's current `sharedMesh` onto the overlay's MeshFilter. It sees that the overlay has 2 slots while the parent has 3, and builds a three-slot array that keeps the two existing materials and calls GetMaterial once for the new slot.

Here is the shrinking case. The parent goes from 3 slots to 1. The new array has length 1 and reuses the overlay's first material, with no GetMaterial call at all. When the counts already match, the material array is left alone entirely. So a plain Disable/Enable toggle on an unchanged parent costs nothing beyond reassigning the mesh or sprite reference. It never calls GetMaterial again.

I keep existing materials instead of calling GetMaterial for every slot on each sync. The subclasses override GetMaterial, and they may well return a fresh material instance per call, or one configured with per-object state. Rebuilding the whole array on every Enable could leak instances or reset state the subclass set on them. Reusing the prefix and only asking for new slots keeps the number of GetMaterial calls tied to the number of slots ever added. That matches the spirit of the current comment, where each slot gets its own GetMaterial call.

Another option is to destroy the child and rebuild it through CreateOverlay whenever something changed. That is heavier, because it means a new GameObject, a new component copy and a full new set of materials. It also throws away anything a subclass did to the overlay's materials. Copying the few references that actually change is cheaper and keeps the one child object for the effect's lifetime, which Enable and Disable already assume.

Some structural changes are needed for this. The overlay renderer is currently a local, `newRenderer`, inside CreateOverlay. I make it a field, `overlayRenderer`, so later syncs can reach it. The slot-filling loop moves into a BuildMaterials helper that takes the target count and the materials to keep; CreateOverlay passes null, so its behaviour stays one GetMaterial per slot. A SyncWithParent method does the resync. For a SkinnedMeshRenderer parent it copies `sharedMesh`. For a SpriteRenderer parent it copies `sprite`, `flipX` and `flipY`. Otherwise it copies `sharedMesh` between the two MeshFilters, if both exist. In every case it then fixes the material count. The casts on `overlayRenderer` are safe because it was fetched with `GetComponent(parentRenderer.GetType())`, so it has the parent's concrete type.

Enable calls SyncWithParent only on the non-first path. A freshly copied overlay already matches the parent, so syncing it again would be wasted work. I also add a public Refresh for callers that change the parent while the effect is visible, for example every sprite frame. Refresh does nothing before the first Enable, just as Disable does, so it never creates an overlay on its own. I rewrite the header comment, which claims that later Enable and Disable calls only toggle the active state, so that it describes the resync and Refresh.

Some edge cases need care. If CopyComponents returns false, or no renderer of the parent's type lands on the child, `overlayRenderer` stays null. SyncWithParent then returns at once and Enable just activates the empty child, as it does today. If the parent object is destroyed, the child goes with it, and Unity's null comparison makes `overlayRenderer` compare as null, so syncing is skipped rather than throwing. A MeshRenderer parent without a MeshFilter is covered by the null checks on both filters. The existing callers only use Enable and Disable, and those keep their signatures and visibility behaviour.

A test should pin down several things. Re-enabling after a mesh swap gives the overlay's MeshFilter the parent's new `sharedMesh`. Growing from 2 to 3 slots calls GetMaterial exactly once and keeps the first two material references. Shrinking to 1 slot calls it zero times. Toggling with an unchanged parent never calls GetMaterial after the first Enable. Refresh before any Enable leaves no child object under the parent. For a SpriteRenderer parent, a test should also check that sprite and flip flags follow the parent after Refresh.

@@ -2,7 +2,9 @@
  * Base for effects that draw a renderer a second time with a different material. On the first
  * Enable it builds a hidden child object copying the parent's mesh and renderer components, then
  * fills every material slot of the copied renderer with what the subclass's GetMaterial returns.
- * Later Enable and Disable calls only toggle that child's active state.
+ * Later Enable calls bring the child's mesh, sprite and material slot count back in line with the
+ * parent before showing it, Refresh does the same without changing visibility, and Disable only
+ * hides the child.
  */
 using UnityEngine;
 using Scope;
@@ -14,6 +16,7 @@
 
     private readonly Renderer parentRenderer;
     private GameObject overlayObject;
+    private Renderer overlayRenderer;
 
     public EffectRenderer(Renderer parentRenderer)
     {
@@ -29,6 +32,10 @@
             initialized = true;
             CreateOverlay();
         }
+        else
+        {
+            SyncWithParent();
+        }
 
         overlayObject.SetActive(true);
     }
@@ -39,6 +46,16 @@
         if (initialized)
         {
             overlayObject.SetActive(false);
+        }
+    }
+
+    // Brings an existing overlay back in line with the parent after its mesh, sprite or material
+    // slots have changed. Before the first Enable there is no overlay, so Refresh does nothing.
+    public void Refresh()
+    {
+        if (initialized)
+        {
+            SyncWithParent();
         }
     }
 
@@ -58,24 +75,70 @@
 
             if (ComponentCopier.CopyComponents(baseObject, overlayObject, COPY_COMPONENTS))
             {
-                //Swap materials for all copied renderers
-                int materialCount = parentRenderer.sharedMaterials.Length;
-                // One material per slot of the parent: a mesh with three submeshes gets three
-                // materials, each from its own GetMaterial call.
-                Material[] ghostMaterials = new Material[materialCount];
-
-                for (int i = 0; i < materialCount; i++)
+                overlayRenderer =
+                    overlayObject.GetComponent(parentRenderer.GetType()) as Renderer;
+                if (overlayRenderer != null)
                 {
-                    ghostMaterials[i] = GetMaterial();
-                }
-
-                var newRenderer =
-                    overlayObject.GetComponent(parentRenderer.GetType()) as Renderer;
-                if (newRenderer != null)
-                {
-                    newRenderer.sharedMaterials = ghostMaterials;
+                    //Swap materials for all copied renderers
+                    overlayRenderer.sharedMaterials =
+                        BuildMaterials(parentRenderer.sharedMaterials.Length, null);
                 }
             }
+        }
+    }
+
+    // One material per slot of the parent: a mesh with three submeshes gets three materials.
+    // Slots the overlay already has keep their material; only new slots get a fresh one from
+    // GetMaterial.
+    private Material[] BuildMaterials(int materialCount, Material[] existing)
+    {
+        Material[] ghostMaterials = new Material[materialCount];
+        int kept = existing == null ? 0 : Mathf.Min(existing.Length, materialCount);
+
+        for (int i = 0; i < materialCount; i++)
+        {
+            ghostMaterials[i] = i < kept ? existing[i] : GetMaterial();
+        }
+
+        return ghostMaterials;
+    }
+
+    private void SyncWithParent()
+    {
+        if (overlayRenderer == null)
+        {
+            return;
+        }
+
+        // The overlay renderer has the parent's concrete type, so these casts always hold.
+        var parentSkinned = parentRenderer as SkinnedMeshRenderer;
+        var parentSprite = parentRenderer as SpriteRenderer;
+        if (parentSkinned != null)
+        {
+            ((SkinnedMeshRenderer)overlayRenderer).sharedMesh = parentSkinned.sharedMesh;
+        }
+        else if (parentSprite != null)
+        {
+            var overlaySprite = (SpriteRenderer)overlayRenderer;
+            overlaySprite.sprite = parentSprite.sprite;
+            overlaySprite.flipX = parentSprite.flipX;
+            overlaySprite.flipY = parentSprite.flipY;
+        }
+        else
+        {
+            var parentFilter = parentRenderer.GetComponent<MeshFilter>();
+            var overlayFilter = overlayObject.GetComponent<MeshFilter>();
+            if (parentFilter != null && overlayFilter != null)
+            {
+                overlayFilter.sharedMesh = parentFilter.sharedMesh;
+            }
+        }
+
+        int materialCount = parentRenderer.sharedMaterials.Length;
+        Material[] current = overlayRenderer.sharedMaterials;
+        if (current.Length != materialCount)
+        {
+            overlayRenderer.sharedMaterials = BuildMaterials(materialCount, current);
         }
     }
 
